CommonFolder promises to leave the user's files as they were, but it does not always manage that. It parks an existing Common folder in the temp directory, so it cannot start when Documents is on another drive. If a run is killed, the user's settings are left where cleaners delete things. On a machine with no VantagePoint folder it also leaves an empty one behind. Setting the folder aside should work wherever Documents lives, the backup should stay with the user's documents, and nothing new should remain. Tests should pin this. Existing uses of CommonFolder must keep working unchanged.

CommonFolder is the piece that lets these tests write to the real Documents location without costing the user anything. It moves an existing Common folder to a backup, creates an empty one, and on Dispose deletes the test folder and moves the backup home. The summary says the files are put back as they were at the end. Reading the lines closely, I find two situations in which that promise fails, and no test looks at either of them.

The first is the choice of backup location. The backup path is built from GetTempPath, while Path is built from the Personal special folder. Directory.Move only renames; it does not copy between volumes. Documents is often redirected to a second drive or a network share while temp stays on the system drive, and then the two paths have different roots.

Take Documents at D:\Docs and temp at C:\Temp, with an existing Common folder. Under the present lines the constructor calls Directory.Move from D:\Docs\VantagePoint\Common to C:\Temp\common- plus a GUID, and that throws an IOException, so any test that needs the folder fails before its first check. Under the new lines the target is D:\Docs\VantagePoint\Common- plus a GUID, which is a plain rename in the same directory and succeeds.

The same choice matters when a run dies halfway. If the process is killed between the constructor and Dispose, the only copy of the user's settings sits in the temp directory under a name nobody will recognise, in a place that gets cleaned routinely. With the backup beside Common it is still not restored automatically, but it stays among the user's documents, next to the folder it came from, and can be renamed back by hand. The same holds if deleting the test folder in Dispose throws because a file is still open.

The second situation is a machine that has no VantagePoint folder at all, such as a fresh build agent. Directory.CreateDirectory makes every missing level, so it creates both VantagePoint and Common. Dispose deletes only Common. For Documents at C:\Docs, the present lines leave an empty C:\Docs\VantagePoint behind, while the new lines leave C:\Docs exactly as it was. To know the difference I have to record whether the parent exists before anything is created, so that check goes ahead of the move and the creation.

Removing the parent needs care, because deleting too much would be worse than leaving an empty folder. I only remove it when it was absent at the start and has no entries left after Common is gone. If the code under test drops something else into VantagePoint, the folder stays. When there was a backup, the parent necessarily existed, so the two branches of the cleanup can never interfere. I use the non-recursive Directory.Delete as well, which refuses a folder that has contents, so even a file that appears at the last moment is not swept away.

An alternative is to keep temp and fall back to copying when the roots differ. I reject it because the comment in the constructor states the reason for moving: it leaves the user's files untouched. Copying brings timestamps, partial failures and a second delete of real user data into play. A sibling folder needs none of that. The cost is that an extra directory is present inside VantagePoint while a test runs; the updater probably reads only the Common folder by name, so I expect that to go unnoticed, though it is worth checking.

To test this I need a Documents folder whose state I control, since I cannot assume whether the developer's machine has a VantagePoint folder. So the constructor work moves into an overload that takes the documents path, and the parameterless constructor passes the Personal folder to it. Path therefore comes out the same as today. The tests in UpdaterJobsTests create CommonFolder without arguments and call File on it, and both keep compiling and behaving as they do. I make the overload internal, because a fixture type in xUnit may have only one public constructor and I do not want to close that door.

One language detail shapes the code: a field initializer in C# cannot refer to another instance field, so backup cannot be derived from Path where it is declared. Path, backup and the parent are therefore assigned in the constructor. They remain readonly, so callers still cannot change Path.

For the tests I use an ordinary CommonFolder as the pretend documents directory and create a second one inside it. The outer one supplies an empty directory and removes everything on dispose, including after a failed check, so no extra cleanup code is needed. The first test writes a language file containing "old", checks that the inner folder starts empty, overwrites the same name with "new", and expects "old" back afterwards. It also expects exactly two directories in the parent during use, which pins the backup to the same volume, and only Common once it is over.

The second test covers the parent from both sides. Starting from nothing, using the folder once must leave the documents directory without entries; the present cleanup would leave VantagePoint there. Then it creates an empty VantagePoint first and expects it to survive, because an empty folder that belongs to the user is not ours to remove. Without that half, a cleanup that simply deletes any empty parent would pass.

@@ -3,7 +3,8 @@
  * are applied. CommonFolder moves any existing folder aside and gives each test an empty one. On
  * dispose it puts the old folder back. The first test expects a new form to rewrite the settings
  * file with only CheckAutomatically, and expects a click to save the new value. The second test
- * expects the language file to set the thread's UI culture.
+ * expects the language file to set the thread's UI culture. The last tests check that CommonFolder
+ * itself leaves the documents folder as it found it.
  */
 using System;
 using System.Globalization;
@@ -21,15 +22,28 @@
 /// </summary>
 public sealed class CommonFolder : IDisposable
 {
-    public readonly string Path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VantagePoint", "Common");
+    public readonly string Path;
     /// <summary>
-    /// A fresh GUID in the name keeps the backup from clashing with folders already in the temp
-    /// directory.
+    /// The backup stands beside Common, so moving it is a rename on one volume. A fresh GUID in the
+    /// name keeps it from clashing with folders already there.
     /// </summary>
-    private readonly string backup = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "common-" + Guid.NewGuid().ToString("N"));
+    private readonly string backup;
+    private readonly string parent;
+    private readonly bool parentExisted;
 
-    public CommonFolder()
+    public CommonFolder() : this(Environment.GetFolderPath(Environment.SpecialFolder.Personal))
     {
+    }
+
+    /// <summary>
+    /// Lets a test use another folder in place of the user's documents.
+    /// </summary>
+    internal CommonFolder(string documents)
+    {
+        parent = System.IO.Path.Combine(documents, "VantagePoint");
+        Path = System.IO.Path.Combine(parent, "Common");
+        backup = Path + "-" + Guid.NewGuid().ToString("N");
+        parentExisted = Directory.Exists(parent);
         // Moving the folder, not copying it, leaves the user's files untouched and the test folder
         // empty.
         if (Directory.Exists(Path))
@@ -46,6 +60,9 @@
         Directory.Delete(Path, true);
         if (Directory.Exists(backup))
             Directory.Move(backup, Path);
+        // A VantagePoint folder that was not there before goes too, unless something else is in it.
+        if (!parentExisted && !Directory.EnumerateFileSystemEntries(parent).Any())
+            Directory.Delete(parent);
     }
 }
 
@@ -96,4 +113,39 @@
         // The culture is put back so later tests on this thread do not run in French.
         Thread.CurrentThread.CurrentUICulture = before;
     }
+
+    [Fact]
+    public void CommonFolderPutsBackTheFolderItMovedAside()
+    {
+        // The outer folder plays the user's documents and removes everything at the end.
+        using (CommonFolder documents = new CommonFolder())
+        {
+            string parent = documents.File("VantagePoint");
+            string old = Path.Combine(parent, "Common");
+            Directory.CreateDirectory(old);
+            File.WriteAllText(Path.Combine(old, "VPLiteLang.xml"), "old");
+            using (CommonFolder common = new CommonFolder(documents.Path))
+            {
+                Assert.Empty(Directory.GetFileSystemEntries(common.Path));
+                // The old folder waits beside the new one, so both are on the same volume.
+                Assert.Equal(2, Directory.GetDirectories(parent).Length);
+                File.WriteAllText(common.File("VPLiteLang.xml"), "new");
+            }
+            Assert.Equal("old", File.ReadAllText(Path.Combine(old, "VPLiteLang.xml")));
+            Assert.Equal(new[] { old }, Directory.GetFileSystemEntries(parent));
+        }
+    }
+
+    [Fact]
+    public void CommonFolderRemovesTheParentOnlyIfItWasMissing()
+    {
+        using (CommonFolder documents = new CommonFolder())
+        {
+            new CommonFolder(documents.Path).Dispose();
+            Assert.Empty(Directory.GetFileSystemEntries(documents.Path));
+            Directory.CreateDirectory(documents.File("VantagePoint"));
+            new CommonFolder(documents.Path).Dispose();
+            Assert.True(Directory.Exists(documents.File("VantagePoint")));
+        }
+    }
 }
